The inequality test has no variant of its own for ULINT, the 64-bit unsigned integer. Two ULINT operands can only be accepted through conversion to floating point, so large values that differ slightly are reported as equal. ULINT should be supported like the other integer types, with and without the enable output: any two different values give true, and ENO always reports true.

The header promises one overload pair per type, and says the integer variants always report ENO true. ULINT does not have such a pair. That gap is easy to miss, because C# does not reject the call. UInt64 has no implicit conversion to Int64, so a LINT parameter cannot take it, but it does convert implicitly to float and double. The floating-point overloads that follow the integers are therefore applicable, and the language prefers float over double. An integer question ends up with a REAL answer, with no warning to the person writing the call.

The cost is precision. A float carries 24 significant bits, while a ULINT needs up to 64. With 16777217 and 16777216, both operands become the float 16777216, so the comparison gives false although the values differ. At the top of the range, 18446744073709551615 and 18446744073709551614 both round to 2 to the power of 64 and again compare equal. With UInt64 parameters the operands keep their own type, and both pairs give true. Two equal values give false either way.

I want a real UInt64 pair, in the same shape as the other integers. Asking callers to cast to Int64 would keep the bits intact, but it puts the burden on every call and labels the operands as the wrong IEC type. Casting to double only moves the failure higher up, because 53 significant bits are still too few. A direct comparison needs no special case at all: zero, the maximum value and everything between are ordinary inputs. Nothing can fail, so ENO is simply true and the bit tests that matter for REAL and LREAL have no place here. The parameters carry the same two attributes as their neighbours, with ULINT as the type name, which is probably what the IEC compiler uses to match operands.

Overload resolution deserves some care, since the new pair joins a large set. Two UInt64 arguments now match exactly, which is the intended difference. A UInt32 variable paired with a UInt64 one also moves to the exact comparison, because both convert to UInt64 and that beats float. An Int64 variable paired with a UInt64 one still has no common integer overload and stays with floating point; that is a mixed-type call, outside the same-type contract in the header. Two operands of any narrower integer type keep their own exact match. I also want the header to state that integers compare exactly, so the reason for a separate ULINT pair stays clear.

A test should pin down 16777217 against 16777216 and the two largest ULINT values, expecting true from both forms, and an equal pair expecting false. For the enable-output form it should check that ENO is true in each case, including when the comparison itself is false, so that the two results cannot be swapped unnoticed.

@@ -2,7 +2,8 @@
  * Implements the IEC 61131-3 inequality test for two operands of the same elementary type. There
  * is one overload pair per type: __Process returns the comparison, and __Process_ENO returns an
  * enable-output flag with the comparison in an out parameter. Integer and BOOL variants always
- * report ENO true. The REAL and LREAL ENO variants inspect the raw IEEE 754 bits of both inputs
+ * report ENO true. All integer types from SINT to ULINT compare exactly, without a conversion to
+ * floating point. The REAL and LREAL ENO variants inspect the raw IEEE 754 bits of both inputs
  * and clear ENO for infinities and certain NaN encodings. The comparison result is still produced
  * in those cases.
  */
@@ -237,6 +238,35 @@
         }
 
         /// <summary>
+        /// ULINT overloads compare 64-bit unsigned integers exactly. Without them C# would convert
+        /// UInt64 operands to float, and 16777217 and 16777216 would count as equal.
+        /// </summary>
+        public static bool __Process([System.Iec61131Lib.VAR_INPUT("ULINT", true)] [System.Iec61131Lib.NameVisibleAttribute(false)]UInt64 IN1, [System.Iec61131Lib.NameVisibleAttribute(false)] [System.Iec61131Lib.VAR_INPUT("ULINT", true)] UInt64 IN2)
+        {
+            bool OUT = false;
+
+            bool ENO = true;
+            {
+                OUT = IN1 != IN2;
+            }
+            return OUT;
+        }
+
+        /// <summary>
+        /// The ULINT comparison has no failure case, and ENO is always true.
+        /// </summary>
+        public static bool __Process_ENO(out bool OUT, [System.Iec61131Lib.NameVisibleAttribute(false)] [System.Iec61131Lib.VAR_INPUT("ULINT", true)]UInt64 IN1, [System.Iec61131Lib.NameVisibleAttribute(false)] [System.Iec61131Lib.VAR_INPUT("ULINT", true)] UInt64 IN2)
+        {
+            OUT = false;
+
+            bool ENO = true;
+            {
+                OUT = IN1 != IN2;
+            }
+            return ENO;
+        }
+
+        /// <summary>
         /// For floats, != is true whenever either side is NaN, even NaN against itself. Positive
         /// and negative zero compare equal, so 0.0f and -0.0f give false.
         /// </summary>
